Every command sent to the payment service is built and signed by hand in three places: invoice creation, status polling and cancellation. Each copies the same envelope fields in the same order and then adds the hash. Both signature routines also repeat the same HMAC-MD5 and hex-encoding code. A future change to the envelope or the signing could easily reach one copy and miss the others, and the service would then reject those commands. The envelope and the signing should each be defined once. The JSON sent, its field order and both signatures must stay exactly as they are today.

Today each outgoing command is an inline `JObject` initializer with the members `cmd`, `version` (always 1005), `sid` (the login), `mktime`, `lang` (always "ru") and `data`, followed by `request["hash"] = GetHash(request)`. This appears in `CreateQR`, `GetQrStatus` and `ExecuteCancelRequest`. Only the command name, the timestamp and the data object differ between them. The rest is boilerplate that has to match byte for byte, because the hash is HMAC-MD5 over the compact JSON text of that very object.

The fact that the hash covers the serialized envelope is what makes the duplication risky. Member order in a `JObject` follows insertion order, so if one copy ever moves `lang` ahead of `mktime`, or adds `hash` before `data`, that command's signature changes and the service rejects it, while the other two commands keep working. The comment in `CreateQR` already warns that the hash must be computed last and that later fields go unsigned. That rule is a property of every command, yet it is written down in only one of them.

The second duplication is in the signing itself. `GetHash` and `GetWebHash` each create an `HMACMD5` keyed by the UTF-8 password, compute a digest, and loop over the bytes with `b.ToString("x2")` into a `StringBuilder`. They differ only in the text they sign. `GetHash` signs the compact JSON with `\/` turned back into `/`. `GetWebHash` signs the eight callback fields joined by `:::`.

I am going to pull the shared HMAC-and-hex part into one private method that takes the text to sign and returns the lowercase hex digest. `GetHash` keeps its name and its summary and becomes a single call over the escaped-slash-corrected JSON. `GetWebHash` keeps building its `signString` exactly as now and passes that string in. The comment that explains the field order and gives the `T1:::1:::S:::O:::500:::KGS:::M:::0` example stays where it is, above the string it describes. The 32-character claim in the `GetHash` summary remains true, since the digest size has not changed.

For the envelope, I am adding a private method that takes the command name, the already formatted `mktime` string and the data object. It builds the envelope in today's order, appends `hash` last through `GetHash`, and returns it. I pass the timestamp as a string on purpose. `CreateQR` and `ExecuteCancelRequest` use `dateTimeSource.Now`, but `GetQrStatus` uses `dateTimeSource.NowUnsafe`, and I do not want to erase that distinction by choosing the clock inside the helper. Each call site keeps its own `Helper.toUnixTimestampMks(...).ToString()` expression, unchanged. A string parameter also avoids assuming which date type the source returns.

I considered a variant where the helper receives the clock reading or reads `dateTimeSource.Now` itself. The first would force me to commit to a parameter type I have not checked. The second would quietly change the polling path from `NowUnsafe` to `Now`, which is a behaviour change a pure refactor has no business making. Passing the string keeps every call site's current choice.

The "hash must be computed last" comment moves into the helper's summary, because that is now where the rule is enforced. In `CreateQR` I replace the old comment with a short note that the helper signs the envelope last. That keeps the nearby retry comment, which says the same signed request and the same `mktime` are reused, accurate: `request` is still one object built once before the `try`.

Evaluation order is worth checking. Today `mktime` is computed inside the initializer before `data` is attached, and in `GetQrStatus` and `ExecuteCancelRequest` the inner data object reads `invoice.SourceData["invoiceId"]` during the same initializer. With the helper, C# evaluates arguments left to right: command name, then timestamp, then the data object. So the timestamp is still taken before the data is built. In `GetQrStatus` the whole construction also stays inside the existing `try`, ahead of `Thread.Sleep(500)`. A lookup failure on `SourceData` is therefore still swallowed there and yields Pending as before. In `ExecuteCancelRequest` it is still caught and logged. `CreateQR` builds its `data` object before the envelope, as it does now.

Concretely, take a cancel for an invoice whose stored id is 42. The present code serializes to `{"cmd":"invoiceCancel","version":1005,"sid":<login>,"mktime":<ts>,"lang":"ru","data":{"invoice_id":42}}` and signs that text. The helper inserts the same members in the same order with the same values. The compact text is therefore identical, so is the hash, and the final body with `hash` appended is unchanged. For a callback with trans_id T1, status_pay 1, site_id S, order_id O, amount 500, currency KGS, mktime M and test 0, `GetWebHash` still signs `T1:::1:::S:::O:::500:::KGS:::M:::0` with the same key and hex encoding. `ValidateTransaction` therefore accepts and rejects exactly the same callbacks, and it still removes `hash` from the caller's object first.

Nothing public changes. `CreateQR`, `GetQrStatus`, `ExecuteCancelRequest`, `ValidateTransaction` and `GetAmount` keep their signatures. The service class that calls these methods therefore compiles and behaves as before. `ExecuteRequest` is untouched, and so is its handling of HTTP errors, `data.error` and timeouts. I need no new imports, because `System.Security.Cryptography`, `System.Text` and Newtonsoft's `Formatting` are already in use.

A test should pin the wire format. With a fixed login, password, clock and invoice, the serialized body of each of the three commands, including `hash`, should equal a recorded string from before the refactor. That catches any reordering or missing member. A second test should compute the callback hash for the eight-field example above, check that `ValidateTransaction` accepts it in upper and lower case, and check that it rejects a string with one changed character. A third should confirm that polling still uses the `NowUnsafe` reading for `mktime` by giving the two clock properties different values.

@@ -55,6 +55,26 @@
         }
 
         /// <summary>
+        /// Builds the command envelope in the order cmd, version, sid, mktime, lang, data and adds
+        /// hash last, computed over the envelope without a hash member. Any field added to the
+        /// returned object afterwards would not be covered by the signature.
+        /// </summary>
+        private JObject CreateSignedRequest(string cmd, string mktime, JObject data)
+        {
+            JObject request = new JObject
+            {
+                ["cmd"] = cmd,
+                ["version"] = 1005,
+                ["sid"] = login,
+                ["mktime"] = mktime,
+                ["lang"] = "ru",
+                ["data"] = data,
+            };
+            request["hash"] = GetHash(request);
+            return request;
+        }
+
+        /// <summary>
         /// Posts the request, or uses GET when it is null, and returns response.data. A non-200
         /// code throws with the body's message, and a data object containing error throws with its
         /// desc.
@@ -132,25 +152,25 @@
         /// </summary>
         private string GetHash(JObject data)
         {
-            using HMACMD5 hmac = new HMACMD5(Encoding.UTF8.GetBytes(password));
-            byte[] hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(data.ToString(Formatting.None).Replace("\\/", "/")));
-            StringBuilder builder = new StringBuilder();
-            foreach (var b in hash)
-            {
-                builder.Append(b.ToString("x2"));
-            }
-
-            return builder.ToString();
+            return Sign(data.ToString(Formatting.None).Replace("\\/", "/"));
         }
 
         private string GetWebHash(JObject data)
         {
-            using HMACMD5 hmac = new HMACMD5(Encoding.UTF8.GetBytes(password));
             // The callback signature covers eight fields in a fixed order joined by ':::'. For
             // example, trans_id T1, status_pay 1, site_id S, order_id O, amount 500, currency KGS,
             // mktime M and test 0 give T1:::1:::S:::O:::500:::KGS:::M:::0.
             string signString = $"{data.getString("trans_id")}:::{data.getInt("status_pay")}:::{data.getString("site_id")}:::{data.getString("order_id")}:::{data.getInt("amount")}:::{data.getString("currency")}:::{data.getString("mktime")}:::{data.getInt("test")}";
-            var hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(signString));
+            return Sign(signString);
+        }
+
+        /// <summary>
+        /// Returns lowercase hex HMAC-MD5 of the UTF-8 text, keyed by the password.
+        /// </summary>
+        private string Sign(string text)
+        {
+            using HMACMD5 hmac = new HMACMD5(Encoding.UTF8.GetBytes(password));
+            byte[] hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(text));
             StringBuilder builder = new StringBuilder();
             foreach (var b in hash)
             {
@@ -207,18 +227,8 @@
                 data["date_life"] = dateTimeSource.Now.AddSeconds(invoice.TtlInSeconds).ToString("yyyy-MM-dd HH:mm:ss");
             }
 
-            JObject request = new JObject
-            {
-                ["cmd"] = "createInvoice",
-                ["version"] = 1005,
-                ["sid"] = login,
-                ["mktime"] = Helper.toUnixTimestampMks(dateTimeSource.Now).ToString(),
-                ["lang"] = "ru",
-                ["data"] = data,
-            };
-            // The hash must be computed last, over the envelope without a hash member. Any field
-            // added after this line would not be covered by the signature.
-            request["hash"] = GetHash(request);
+            // The envelope is signed last; nothing may be added to request after this line.
+            JObject request = CreateSignedRequest("createInvoice", Helper.toUnixTimestampMks(dateTimeSource.Now).ToString(), data);
             JObject response;
             try
             {
@@ -259,21 +269,12 @@
             JObject response = null;
             try
             {
-                JObject request = new JObject
-                {
-                    ["cmd"] = "statusPayment",
-                    ["version"] = 1005,
-                    ["sid"] = login,
-                    ["mktime"] = Helper.toUnixTimestampMks(dateTimeSource.NowUnsafe).ToString(),
-                    ["lang"] = "ru",
-					["data"] = new JObject
-                    {
-                        ["order_id"] = invoice.OrderId,
-                        ["invoice_id"] = invoice.SourceData["invoiceId"],
-                        ["mark"] = null,
-                    },
-                };
-                request["hash"] = GetHash(request);
+                JObject request = CreateSignedRequest("statusPayment", Helper.toUnixTimestampMks(dateTimeSource.NowUnsafe).ToString(), new JObject
+                {
+                    ["order_id"] = invoice.OrderId,
+                    ["invoice_id"] = invoice.SourceData["invoiceId"],
+                    ["mark"] = null,
+                });
                 // Pauses half a second before each poll; the request and response are not logged.
                 Thread.Sleep(500);
 
@@ -346,19 +347,10 @@
         {
             try
             {
-                JObject request = new JObject
-                {
-                    ["cmd"] = "invoiceCancel",
-                    ["version"] = 1005,
-                    ["sid"] = login,
-                    ["mktime"] = Helper.toUnixTimestampMks(dateTimeSource.Now).ToString(),
-                    ["lang"] = "ru",
-					["data"] = new JObject
-                    {
-                        ["invoice_id"] = invoice.SourceData["invoiceId"],
-                    },
-                };
-                request["hash"] = GetHash(request);
+                JObject request = CreateSignedRequest("invoiceCancel", Helper.toUnixTimestampMks(dateTimeSource.Now).ToString(), new JObject
+                {
+                    ["invoice_id"] = invoice.SourceData["invoiceId"],
+                });
 
                 ExecuteRequest(request);
             }
